Failures around scale units are hard to diagnose. When a user types text that either scale string converter cannot read, the error vanishes: the text goes back to the binding and nothing records why. When a scale unit is not in the unit table, has no EPSG code, or is used in a conversion, the exception does not say which unit was at fault. Unreadable input should leave a trace warning giving the text, the cultures in force and the cause. The lookup and conversion exceptions should identify the offending unit. Return values and exception types must stay as they are.

Two kinds of failure here leave too little behind. The converters catch every exception in ConvertBack and drop it, and the unit lookups throw exceptions that do not mention the unit. Both matter most on a machine without a debugger attached, where the trace output or an exception message is all anyone has to work from.

I start with the converters. In both classes the catch clause is empty, with a ReSharper comment to silence the warning about it, and control falls through to return value. So a FormatException, an InvalidCastException and an OverflowException all end the same way: the binding receives the original object and the reason is lost. Returning the original value is deliberate, and I keep it. What is missing is only the record.

The ppm converter shows why the reason is worth keeping. Its else branch calls double.Parse(val) with no culture, so it follows the thread's current culture, while the culture argument comes from the binding. Take the text "12.5" reaching that branch with a binding culture of en-US and a thread culture of fr-FR. The parse fails because the decimal separator there is a comma, and today ConvertBack returns the string "12.5" in silence. With the new lines it still returns "12.5", but first writes a warning containing String '12.5', binding culture 'en-US', thread culture 'fr-FR', and FormatException with its message. That points straight at the mismatch. I leave the parsing rule alone, because changing which culture it uses would change what valid input means.

Both catch clauses need the same message, so I put it in one internal helper, TraceParseFailure, on ScaleUnits rather than writing it twice. Each converter passes GetType().Name, which keeps the two apart in the output and stays right for a subclass. The helper prints the runtime type next to the value, so a boxed number that fails the cast to string is distinguishable from text. A null value is printed as null, since calling GetType on it would raise a new exception inside the catch.

For the output channel I use System.Diagnostics.Trace.TraceWarning. It is in the standard library, needs no setup here, and lets the host decide where the text goes through its listeners. A logging framework would mean a new dependency for two call sites, and a message box or a rethrow would change what the binding sees. I qualify the name in full, as the converters' neighbourhood does not need a whole namespace for one call. Trace calls are compiled only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build.

Warning is the right level. The user's edit is not accepted as a Scale, yet the program carries on. If a binding updates its source on each keystroke, half-typed text can yield several warnings. I accept that, because the converter has no way to tell a finished edit from an unfinished one, and suppressing repeats would need state in an object that has none.

Then the lookups. GetUnit indexes Units directly, so an undefined value gives the runtime's generic IndexOutOfRangeException, which speaks of array bounds and not of scale units. Suppose the table has four entries and a caller passes (ScaleUnit)7. Today the message names neither 7 nor the table. Afterwards it reads: Scale unit '7' (value 7) is outside the scale unit table, which has 4 entries. I test index < 0 as well as index >= Units.Length, so a negative cast gets the same treatment, and every index that works now still returns the same entry.

I throw IndexOutOfRangeException explicitly even though ArgumentOutOfRangeException would be the more conventional choice for a bad argument. Any caller that already catches the present type must keep working, and the purpose is a better message rather than a new contract. The same reasoning holds for GetScaleEpsgCode: it keeps ArgumentOutOfRangeException, which now carries the parameter name, the actual value and a sentence saying that no EPSG code exists for it. Scale passes a cast unit code into that method, so an odd code there becomes readable in the exception.

The two ToUnitType overloads repeat Units[(int)scale.Units] inside the arithmetic and would bypass the better message. Scale routes its own conversions through them, so leaving them out would miss a likely path. I fetch the source entry through GetUnit, and in the enum overload the target entry too. The expression keeps the same factors in the same order of operations, so the numbers do not move. The early return for equal units stays ahead of the lookup, which means that an undefined unit converted to itself still comes back untouched.

ToUnit searches by Code, and First on an empty match throws InvalidOperationException with a generic text about no matching element. I check with Any first and throw the same type, giving the code sought and the codes present. With codes 0 to 3 and a request for 7, the list "0, 1, 2, 3" is in the message. Listing them matters because a mismatch can come from the table as easily as from the argument. I avoid FirstOrDefault with a null comparison, since that would rest on Unit being a reference type. Searching such a short array twice costs nothing worth saving.

Two comments would become false or incomplete and have to follow. The one above the first converter's try says that failures are swallowed, and the summary of ToUnit credits First with the exception. I also drop both ReSharper suppressions, because the catch clauses are no longer empty.

Tests should attach a trace listener and call ConvertBack on each converter with unreadable text, checking that the same object comes back and that exactly one warning contains the text and both culture names. A null input should return null from the plain converter without a second exception. Valid text should write nothing. For the lookups, an undefined ScaleUnit should give the present exception type from each method with the value in its message, and an ordinary conversion should give the same number as before.

@@ -49,11 +49,18 @@
 
         /// <summary>
         /// A direct array index, not a search: an enum value outside 0 to Units.Length-1 throws
-        /// IndexOutOfRangeException.
+        /// IndexOutOfRangeException, with the value and the table size in its message.
         /// </summary>
         public static Unit GetUnit(this ScaleUnit unit)
         {
-            return Units[(int)unit];
+            var index = (int)unit;
+            if (index < 0 || index >= Units.Length)
+            {
+                throw new IndexOutOfRangeException(string.Format(CultureInfo.InvariantCulture,
+                    "Scale unit '{0}' (value {1}) is outside the scale unit table, which has {2} entries.",
+                    unit, index, Units.Length));
+            }
+            return Units[index];
         }
 
         public static int GetScaleEpsgCode(ScaleUnit unit)
@@ -70,7 +77,8 @@
                 return EpsgUomPartsPerBillion;
             default:
                 // Any other enum value, including an undefined cast, ends here.
-                throw new ArgumentOutOfRangeException();
+                throw new ArgumentOutOfRangeException("unit", unit,
+                    "The scale unit has no EPSG unit of measure code.");
             }
         }
 
@@ -84,7 +92,10 @@
             if (scale.Units == newUom)
                 return scale;
 
-            return new Scale(scale.Value * (Units[(int)scale.Units].FactorB / Units[(int)scale.Units].FactorC / (Units[(int)newUom].FactorB / Units[(int)newUom].FactorC)),
+            // GetUnit names the offending unit when either one is not in the table.
+            var source = GetUnit(scale.Units);
+            var target = GetUnit(newUom);
+            return new Scale(scale.Value * (source.FactorB / source.FactorC / (target.FactorB / target.FactorC)),
                 newUom);
         }
 
@@ -97,17 +108,46 @@
         	if ((int) scale.Units == newUom.Code)
 				return scale;
 
-        	return new Scale(scale.Value*(Units[(int) scale.Units].FactorB/Units[(int) scale.Units].FactorC/(newUom.FactorB/newUom.FactorC)),
+        	var source = GetUnit(scale.Units);
+        	return new Scale(scale.Value*(source.FactorB/source.FactorC/(newUom.FactorB/newUom.FactorC)),
         	                 (ScaleUnit) newUom.Code);
         }
 
         /// <summary>
-        /// Searches by Code rather than by index; First throws InvalidOperationException when no
-        /// entry's Code equals the enum value.
+        /// Searches by Code rather than by index; throws InvalidOperationException when no entry's
+        /// Code equals the enum value, with the codes that are present in its message.
         /// </summary>
         public static Unit ToUnit(this ScaleUnit unit)
         {
+            if (!Units.Any(i => i.Code == (int)unit))
+            {
+                var knownCodes = string.Join(", ", Units.Select(i => i.Code.ToString()).ToArray());
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "No entry of the scale unit table has the code {0} of scale unit '{1}'. Codes in the table: {2}.",
+                    (int)unit, unit, knownCodes));
+            }
             return Units.First(i => i.Code == (int)unit);
+        }
+
+        /// <summary>
+        /// Writes one warning to the trace listeners for a value that a converter could not turn
+        /// into a Scale. Both cultures are given because the binding's and the thread's can
+        /// differ, and either may decide how a number is read.
+        /// </summary>
+        internal static void TraceParseFailure(string converterName, object value, CultureInfo bindingCulture, Exception error)
+        {
+            var input = value == null
+                ? "null"
+                : string.Format(CultureInfo.InvariantCulture, "{0} '{1}'", value.GetType().Name, value);
+
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: cannot read {1} as a scale (binding culture '{2}', thread culture '{3}'). {4}: {5}",
+                converterName,
+                input,
+                bindingCulture,
+                CultureInfo.CurrentCulture,
+                error.GetType().Name,
+                error.Message);
         }
 
         public static Unit ParseUnit(string symbolOrName)
@@ -141,15 +181,16 @@
 
     	public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
     	{
-			// Any parse failure, including a null or non-string value, is swallowed and the
-			// original value goes back to the binding.
+			// Any parse failure, including a null or non-string value, is traced as a warning and
+			// the original value goes back to the binding.
 			try
 			{
 				return Scale.Parse((string) value, culture);
 			}
-			// ReSharper disable once EmptyGeneralCatchClause
-			catch (Exception)
-			{}
+			catch (Exception ex)
+			{
+				ScaleUnits.TraceParseFailure(GetType().Name, value, culture, ex);
+			}
     		return value;
     	}
     }
@@ -189,9 +230,11 @@
                 else
                     return new Scale(double.Parse(val), ScaleUnit.PartsPerMillion);
             }
-            // ReSharper disable once EmptyGeneralCatchClause
-            catch (Exception)
-            { }
+            catch (Exception ex)
+            {
+                // The original value still goes back to the binding; only the reason is recorded.
+                ScaleUnits.TraceParseFailure(GetType().Name, value, culture, ex);
+            }
             return value;
         }
     }
